The bike selection screen always opens on bike 1 when it is first set up, even if the player had stepped through to a later bike before. Someone who usually rides bike 7 has to press next six times on every launch. The screen should remember the bike the player last stepped to with next or previous, across sessions, and open on it. The nav buttons must match that bike: previous is off only at bike 1, and next is off only at the last bike. A missing or out-of-range saved value should fall back safely.

Start runs once per instance and always works on selectedbike. That field is initialised to 1 and nothing sets it before Start, so the first draw is always bike 1. Start draws that bike with ConditionalBike, sets the in-app panel and then picks the nav button states from a three-way chain. The chain has a branch for bike 1, a branch for bike 5 and a branch for everything else. Only the bike 1 branch can ever fire today, because selectedbike is always 1 at that point. That is why the odd bike 5 branch has never had any effect.

The gap is that the selection is never kept anywhere. The navigation handlers change selectedbike in memory only. As soon as a new instance of the screen is created, for example when the scene loads again after a level or on a new launch, the player is back at bike 1. The unlock flags already live in PlayerPrefs under UNLOCKBIKEKEY. Keeping the chosen bike alongside them under its own new int key is the natural fit. It leaves the unlock string format untouched, so saved unlock data is not affected.

The moment Start stops assuming bike 1, the button chain becomes wrong. A restored bike 19 would fall into the else branch and leave nxt interactable at the end of the range, while a restored bike 5 would wrongly disable nxt. The handlers make a similar assumption. OnPrevBikeClick only touches nxt above bike 1, and its comment says prev was enabled by an earlier next click. After a restore to bike 7, no next click has happened; Start is what must have enabled prev. So the nav state has to come from one rule based on selectedbike and maxBikes. That rule is: prev is interactable when selectedbike is above 1, and nxt when it is below maxBikes. I will put it in a small private helper and call it from Start, OnPrevBikeClick and OnNextBikeClick. The stale comment goes away along with the partial updates it described.

I considered leaving the handlers' button logic as it is and fixing only Start. That does work in practice, because after Start sets both buttons correctly, the handlers' partial updates keep them right. But the comment in OnPrevBikeClick would then be false. Also, three places encoding the same rule in slightly different ways is how a branch like the bike 5 one ends up disagreeing with the rest. One helper is shorter and cannot drift from maxBikes.

On the restore side, Start reads the stored int with a default of 1 and clamps it into 1..maxBikes with Mathf.Clamp. This happens before ConditionalBike and HiddenUnlockInapp run. The clamp matters for more than neatness. ConditionalBike only has branches for 1 through maxBikes, so a stored value outside that range would leave every bike hidden. IsBikeLocked indexes the unlock string with no - 1, so a stored 0 would throw. The stat bar lookups also index by selectedbike. Clamping makes a stored 0 become bike 1 and a stored 40 become bike 19.

For saving, a second helper writes selectedbike under the new key. OnPrevBikeClick and OnNextBikeClick call it right after the nav buttons are refreshed, when selectedbike already holds the clamped new value. I store what the player looked at last, not what they rode. UsingBike receives a bike number from its caller, and that number need not be the bike on screen; the caller passes 1 in at least one place. Tying the memory to that argument could therefore put the screen back on a different bike from the one the player last looked at. Saving at the navigation points ties the stored value exactly to selectedbike.

OnBuyClick draws bikeno through ConditionalBike but never changes selectedbike, and I leave it that way. The stored value keeps tracking selectedbike. A purchase therefore does not move the remembered bike, just as it does not move the nav buttons today. Changing that would be a separate decision about how buying should affect navigation.

OnEnable needs nothing new for this feature. On later activations only OnEnable runs, and selectedbike is still in memory on the same instance. The restore only matters when Start runs for a new instance. The OnEnable comment about Start calling HiddenUnlockInapp after it stays true, because Start still calls it, now for the restored bike.

Here is an example with the present code. Suppose the player stepped to bike 7 in an earlier session. A fresh Start draws bike 1, with prev non-interactable and nxt interactable, and the player has to press next six times. With the new lines, Start reads 7. The value is within 1..19, so ConditionalBike(7) shows bike 7 and its overlay, HiddenUnlockInapp checks bike 7's lock state, and both buttons are interactable. As a second example, a stored 19 gives bike 19 with nxt off and prev on. The old chain would have left nxt on at that point if it had ever been reached.

The doc comments need to follow the behaviour. The file header gains a sentence that the last bike stepped to is kept and that Start opens on it. The selectedbike summary now says Start restores it and the handlers store it back. The maxBikes summary now also names the restore clamp and the point where nxt turns off. Start's summary mentions the restore. The OnNextBikeClick summary, which says it disables nxt at the end, is still accurate.

Nothing outside the class should notice any difference except the opening bike. The public members and method names stay the same, including those the editor scene builder assigns, such as prev, nxt and _displaycoins. UIManager still just toggles the screen object, and the tapped handlers keep their names and signatures. The new key is a fresh PlayerPrefs entry, and the unlock string is read and written exactly as before. I am not calling PlayerPrefs.Save. The class never does so for the unlock string either, and probably relies on Unity saving on quit.

A test should first delete the new key and check that the screen starts on bike 1 with prev off and nxt on. After tapping OnNextBikeClick, the key should hold 2. A new instance started with the key set to 7 should show bike 7 with both buttons interactable. A stored 0 and a stored 25 should clamp to bikes 1 and 19, with the matching button states and no exception from IsBikeLocked. Finally, after stepping back down to bike 1 with OnPrevBikeClick, prev should be non-interactable and the key should hold 1.

@@ -5,6 +5,8 @@
  * in PlayerPrefs as a string of '0' and '1' characters, one per bike, read by IsBikeLocked and
  * rewritten by UnlockBikeNo. ConditionalBike redraws the visible bike from that string, and the
  * navigation, purchase and unlock paths call it afterward so the screen matches the stored state.
+ * The bike last stepped to with next or previous is kept in PlayerPrefs too, and Start opens the
+ * screen on it instead of always on bike 1.
  * OnEnable replays the entry animations and refreshes the coin label each time the screen is
  * shown.
  */
@@ -54,8 +56,9 @@
 
     #region Private Props
     /// <summary>
-    /// One-based number of the bike on screen; the navigation handlers keep it within 1..maxBikes,
-    /// and it is used directly as the index into the stat arrays.
+    /// One-based number of the bike on screen; Start restores it from LASTBIKEKEY, the navigation
+    /// handlers keep it within 1..maxBikes and store it back, and it is used directly as the index
+    /// into the stat arrays.
     /// </summary>
     private int selectedbike = 1;
 
@@ -66,7 +69,13 @@
     private string UNLOCKBIKEKEY = "BMXBIKEUNLOCKERSKEY";
 
     /// <summary>
-    /// Upper clamp for OnNextBikeClick, matching the 19 numbered branches in ConditionalBike.
+    /// PlayerPrefs key for the one-based number of the bike last stepped to with next or previous.
+    /// </summary>
+    private string LASTBIKEKEY = "BMXLASTSELECTEDBIKE";
+
+    /// <summary>
+    /// Upper clamp for OnNextBikeClick and for the bike restored in Start, and the bike at which
+    /// nxt is disabled, matching the 19 numbered branches in ConditionalBike.
     /// </summary>
     private int maxBikes = 19;
 
@@ -146,29 +155,18 @@
     public static Upgrade mee;
 
     /// <summary>
-    /// Runs once, after the first OnEnable: draws the current bike, sets the in-app panel and the
-    /// nav buttons, and fills the stat bars.
+    /// Runs once, after the first OnEnable: restores the bike last stepped to, draws it, sets the
+    /// in-app panel and the nav buttons, and fills the stat bars.
     /// </summary>
     private void Start()
     {
         mee = this;
+        // With nothing stored this is bike 1; a stored value outside 1..maxBikes is clamped so
+        // ConditionalBike, IsBikeLocked and the stat arrays always get a bike they know.
+        selectedbike = Mathf.Clamp(PlayerPrefs.GetInt(LASTBIKEKEY, 1), 1, maxBikes);
         ConditionalBike(selectedbike);
         HiddenUnlockInapp();
-        if (selectedbike == 1)
-        {
-            prev.interactable = false;
-            nxt.interactable = true;
-        }
-        else if (selectedbike == 5)
-        {
-            prev.interactable = true;
-            nxt.interactable = false;
-        }
-        else
-        {
-            prev.interactable = true;
-            nxt.interactable = true;
-        }
+        RefreshNavButtons();
         // The index is the one-based bike number, so bike 1 reads entry 1 of each array.
         statBars[0].fillAmount = statVals1[selectedbike];
         statBars[1].fillAmount = statVals2[selectedbike];
@@ -600,17 +598,8 @@
         ConditionalBike(selectedbike);
         print("selected bikd prev:" + selectedbike);
 
-        // Above bike 1 only nxt is touched; prev was enabled by the earlier next click that moved
-        // past bike 1.
-        if (selectedbike == 1)
-        {
-            prev.interactable = false;
-            nxt.interactable = true;
-        }
-        else
-        {
-            nxt.interactable = true;
-        }
+        RefreshNavButtons();
+        RememberSelectedBike();
         if (RPlayer.Instance)
             RPlayer.Instance.PlayClip1();
         // Runs after selectedbike is updated so the in-app panel follows the newly selected bike's
@@ -641,6 +630,23 @@
     }
 
     /// <summary>
+    /// Sets prev and nxt from selectedbike: prev is off only at bike 1 and nxt only at maxBikes.
+    /// </summary>
+    private void RefreshNavButtons()
+    {
+        prev.interactable = selectedbike > 1;
+        nxt.interactable = selectedbike < maxBikes;
+    }
+
+    /// <summary>
+    /// Stores selectedbike under LASTBIKEKEY so the next Start opens the screen on the same bike.
+    /// </summary>
+    private void RememberSelectedBike()
+    {
+        PlayerPrefs.SetInt(LASTBIKEKEY, selectedbike);
+    }
+
+    /// <summary>
     /// Steps one bike forward, clamped at maxBikes so a press at 19 redraws bike 19, and disables
     /// nxt on reaching the end.
     /// </summary>
@@ -654,15 +660,8 @@
 
         ConditionalBike(selectedbike);
         print("selected bikd nxt:" + selectedbike);
-        if (selectedbike >= maxBikes)
-        {
-            nxt.interactable = false;
-            prev.interactable = true;
-        }
-        else
-        {
-            prev.interactable = true;
-        }
+        RefreshNavButtons();
+        RememberSelectedBike();
         if (RPlayer.Instance)
             RPlayer.Instance.PlayClip1();
         HiddenUnlockInapp();
